Two-finger camera control is unreliable. Every frame is judged afresh as zoom or pan, so a slightly uneven pan flickers into zoom, and a pinch with one finger held still pans instead of zooming. A pair of fingers should become either a zoom or a pan after a small amount of travel, lose none of that travel, and stay that way until one of them lifts. Where panning is blocked, only zoom should be possible. Putting a lifted finger back down should start a fresh gesture, and quickly lifting and touching again must never make the camera respond twice as strongly.

The two-finger loop takes the first two touches each frame and asks CheckZoom whether they are a pinch. CheckZoom looks only at the sign of the dot product of the two frame deltas: negative means zoom, anything else means pan. Nothing is remembered from one frame to the next, so the same pair of fingers can zoom on one frame and pan on the next. Fingers never move in perfect step, and over a single frame the deltas are small enough for noise to decide that sign.

A pan shows it easily. Suppose both fingers slide right, but on one frame the deltas are (5, 0) and (-1, 0) pixels because the second finger slips slightly. The dot product is -5, so that frame is a zoom and the pan skips it. The next frame is back to (5, 0) and (4, 0), the product is 20, and it pans again. The player sees a small twitch of zoom in the middle of a drag.

The resting finger is worse, because it fails on every frame and not just now and then. If one thumb is planted and the other moves away from it, one delta is zero and the dot product is 0. The test is strictly less than zero, so this counts as a pan. In screen fractions, a moving finger that travels (0.02, 0) pans the camera by (0.01, 0), although the gap between the fingers has grown by 0.02 and the intent is plainly to zoom.

What I want instead is one decision per pair of fingers, based on travel since the pair began. Two measurements are enough: the gap between the fingers and their midpoint. A pinch changes the gap and mostly leaves the midpoint alone; a pan does the reverse. I compare the change in gap with the distance the midpoint has moved, and the larger one wins. For the resting thumb the gap travel is 0.02 and the midpoint travel 0.01, so it settles as a pinch with a difference of -0.02.

That comparison also keeps what the dot product gets right. Fingers moving in opposite directions along the line between them change the gap by the sum of their movements, while the midpoint moves by only half their difference, so they always read as a pinch. Fingers moving the same way along that line become a pinch only when one travels at least three times as far as the other. Movement across the line hardly touches the gap at first, so it reads as a pan.

I did consider smoothing the dot product, or merely latching its first answer. Latching is risky because the first frame is the noisiest, and one bad frame would then hold for the whole gesture. Smoothing still gives zero for a finger at rest, so it leaves the second fault in place. Using travel with a dead zone deals with both. I set the dead zone to 0.01 of the screen, which is about ten pixels across a thousand; it is a feel value and may well need tuning on a device.

A dead zone normally swallows the first bit of motion. To avoid that I store the gap and midpoint the camera has followed so far, and leave them at their starting values while the pair is undecided. When it settles, the first zoom or pan is measured from those values and so includes everything held back. If the gap goes from 0.200 to 0.206 and then to 0.212, the first step does nothing and the second zooms by -0.012, which is the full travel.

Comparing positions over time means I have to know they belong to the same fingers. The present loop uses touch indices 0 and 1, which is tolerable while only frame deltas matter, but with three fingers down a lift can change which finger an index refers to. I therefore remember the two finger ids and look them up each frame. An id can also be reused by a new finger as soon as the old one has gone, so a touch whose phase is Began does not count as a continuation; otherwise the camera would leap by the distance between the two landing points.

The loop itself ends as soon as fewer than two touches remain, while the touch state stays at DoubleTouch until every finger is up. So a player who lifts one finger and puts it back gets no camera response at all until they let go completely. I keep the loop running while any finger is down, drop the gesture when the pair breaks, and begin a new undecided one when two fingers are present again. The state values and their meaning for Update do not change.

There is also a way to end up with two loops. Update starts the wait whenever a touch arrives in the NoTouch state, and lifting all fingers returns to NoTouch without stopping a wait that is already pending. Touch, lift and touch again inside the wait leaves two waits alive, and with two fingers down each can start its own loop. Today both apply the same frame movement, which doubles it. With shared gesture fields they would also disturb each other, so this has to be solved here. I keep the handle of the running coroutine and stop it when no touches remain. A second touch then gets its full wait instead of being judged by an older one.

Panning can be disallowed, and HandleDragMove already returns early in that case. With a sticky decision, a sloppy start could lock the pair into a pan that is blocked and leave it dead until a finger lifts. While panning is blocked and the pair is undecided, I let the stored midpoint keep up with the fingers, so its travel is zero and only the gap can settle the gesture. A settled pan that becomes blocked also keeps updating the midpoint, so the camera does not jump to catch up when panning is allowed again.

For a steady pan the amount moved is the same as before. The average of the two deltas is just the change in the midpoint, so deltas of (0.02, 0) and (0.04, 0) still give (0.03, 0). This relies on ConvertToScreenPercent being a plain scaling, which the present zoom code already assumes when it converts the two previous positions separately but the current difference as one vector. I skip a zoom of exactly zero, in line with how the scroll wheel is treated. Fingers resting mid-pinch currently send a zero pan, so it is worth checking that MainCameraController does not depend on that.

HandleZoom and HandleDragMove change their parameters and CheckZoom goes away, but all three are private to the class. What the rest of the program uses, such as GetWorldPosition, GetGridLocation, HandleHighlights and suppressForceTouch, keeps its signature and is not involved in any of this. The class comment should say that a pair settles on one action, since that is now a property a reader needs to know.

Tests should pin the decision first: gap travel 0.02 with midpoint travel 0.01 is a pinch, the reverse is a pan, and 0.009 for both stays undecided. Beyond that, a settled pan must survive a frame with opposed deltas, a replaced finger must begin again without a jump, and a quick lift and touch during the wait must leave only one loop. The last two need simulated touches or a device, because the code reads Input directly.

@@ -2,7 +2,8 @@
  * Turns mouse and touch input into world actions every frame. While the primary button is held and
  * CanTouch allows it, a ray against the grid layer records the world point and grid cell under the
  * pointer. A new touch starts a short wait that decides between one finger and two, and two
- * fingers then drive camera zoom or pan. The scroll wheel zooms once the tutorial is finished, and
+ * fingers then drive camera zoom or pan. Each pair of fingers settles on one of the two from its
+ * travel and keeps it until a finger lifts. The scroll wheel zooms once the tutorial is finished, and
  * a hard single press can switch on the fly-by camera. The class also sets highlight states on
  * grid cells for other code and is reached through the static instance.
  */
@@ -15,6 +16,10 @@
     /// Multiplies pinch zoom on Android only.
     /// </summary>
     const float androidZoom = 2;
+    /// <summary>
+    /// How far two fingers must travel, in screen fractions, before they settle on a pinch or a pan.
+    /// </summary>
+    const float gestureDeadZone = 0.01f;
 
     public float mouseScrollMod = 1;
     public bool debugIPad = true;
@@ -38,6 +43,17 @@
     GridLocation currentGridLocation;
 
     TouchState touchState;
+    // The wait or the multi-touch loop started by the current touch; only one runs at a time.
+    Coroutine touchRoutine;
+
+    // The pair of fingers that drives the camera, and what the pair has settled on.
+    TwoFingerGesture gesture;
+    int firstFingerId;
+    int secondFingerId;
+    // The finger gap and midpoint, in screen fractions, that the camera has followed so far. The
+    // travel of an undecided gesture is measured from them.
+    float followedGap;
+    Vector2 followedMidpoint;
 
     public bool suppressForceTouch = false;
 
@@ -91,9 +107,11 @@
         // NoTouch. While the state is Determining or DoubleTouch, this method starts nothing new.
         if (Input.touches.Length == 0) {
             touchState = TouchState.NoTouch;
+            // A wait left over from a lifted touch must not settle the next one.
+            StopTouchRoutine();
         }
         else if (Input.touches.Length >= 1 && touchState == TouchState.NoTouch) {
-            StartCoroutine(WatchForDoubleTouch());
+            touchRoutine = StartCoroutine(WatchForDoubleTouch());
         }
         else if (Input.touches.Length == 1 && touchState == TouchState.SingleTouch) {
             // A single settled finger is checked for force touch every frame.
@@ -118,7 +136,7 @@
             touchState = TouchState.SingleTouch;
         }
         if (touchState == TouchState.DoubleTouch) {
-            StartCoroutine(HandleMultiple());
+            touchRoutine = StartCoroutine(HandleMultiple());
         }
     }
 
@@ -201,35 +219,80 @@
         return GetWorldPosition();
     }
 
+    private void StopTouchRoutine () {
+        if (touchRoutine != null) {
+            StopCoroutine(touchRoutine);
+            touchRoutine = null;
+        }
+        gesture = TwoFingerGesture.None;
+    }
+
     IEnumerator HandleMultiple () {
         Debug.Log("Starting multi touch movement");
-        while (Input.touchCount >= 2) {//while user done two fingers
-            //Store both touches.
-            Touch touchZero = Input.GetTouch(0);
-            Touch touchOne = Input.GetTouch(1);
-            // Each frame the two touches are classed either as a pinch or as a pan, never both.
-            if (CheckZoom(touchZero, touchOne)) {
-                HandleZoom(touchZero, touchOne);
+        // Runs until every finger is up, so a finger that lifts and lands again starts a new
+        // gesture without the other finger having to let go.
+        while (Input.touchCount > 0) {
+            Touch touchZero;
+            Touch touchOne;
+            if (gesture != TwoFingerGesture.None && FindHeldTouch(firstFingerId, out touchZero) && FindHeldTouch(secondFingerId, out touchOne)) {
+                FollowGesture(touchZero, touchOne);
+            }
+            else if (Input.touchCount >= 2) {
+                BeginGesture(Input.GetTouch(0), Input.GetTouch(1));
             }
             else {
-                HandleDragMove(touchZero, touchOne);
+                gesture = TwoFingerGesture.None;
             }
             yield return null;
         }
     }
 
-    void HandleZoom (Touch touchZero, Touch touchOne) {
-        // Find the position in the previous frame of each touch.
-        Vector2 touchZeroPrevPos = TouchPixelHelper.ConvertToScreenPercent(touchZero.position - touchZero.deltaPosition);
-        Vector2 touchOnePrevPos = TouchPixelHelper.ConvertToScreenPercent(touchOne.position - touchOne.deltaPosition);
-
-        // Find the magnitude of the vector (the distance) between the touches in each frame.
-        float prevMagnitude = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-
-        float currentMagnitude = TouchPixelHelper.ConvertToScreenPercent(touchZero.position - touchOne.position).magnitude;
-
-        // Find the difference in the distances between each frame.
-        float difference = prevMagnitude - currentMagnitude;
+    bool FindHeldTouch (int fingerId, out Touch held) {
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId) {
+                held = touch;
+                // Finger ids are reused, so a touch that has just begun is a different finger.
+                return touch.phase != TouchPhase.Began;
+            }
+        }
+        held = default(Touch);
+        return false;
+    }
+
+    void BeginGesture (Touch touchZero, Touch touchOne) {
+        gesture = TwoFingerGesture.Undecided;
+        firstFingerId = touchZero.fingerId;
+        secondFingerId = touchOne.fingerId;
+        followedGap = MeasureGap(touchZero, touchOne);
+        followedMidpoint = MeasureMidpoint(touchZero, touchOne);
+    }
+
+    void FollowGesture (Touch touchZero, Touch touchOne) {
+        float gap = MeasureGap(touchZero, touchOne);
+        Vector2 midpoint = MeasureMidpoint(touchZero, touchOne);
+        if (gesture == TwoFingerGesture.Undecided) {
+            // While panning is blocked the midpoint has no travel, so only a pinch can settle.
+            if (!CanMoveCamera()) {
+                followedMidpoint = midpoint;
+            }
+            gesture = SettleGesture(Mathf.Abs(gap - followedGap), (midpoint - followedMidpoint).magnitude);
+        }
+        if (gesture == TwoFingerGesture.Pinch) {
+            HandleZoom(gap);
+        }
+        else if (gesture == TwoFingerGesture.Pan) {
+            HandleDragMove(midpoint);
+        }
+    }
+
+    void HandleZoom (float gap) {
+        // The first call after the gesture settles also covers the travel held back until then.
+        float difference = followedGap - gap;
+        followedGap = gap;
+        if (difference == 0) {
+            return;
+        }
 
         // Change the zoom based on the change in distance between the touches.
         if (Application.platform == RuntimePlatform.Android) {
@@ -252,13 +315,15 @@
         }
     }
 
-    void HandleDragMove (Touch touchZero, Touch touchOne) {
+    void HandleDragMove (Vector2 midpoint) {
+        // Pans by the movement of the midpoint, which is the mean of both fingers' movement in
+        // screen fractions; movements of (0.02, 0) and (0.04, 0) give (0.03, 0).
+        Vector2 averageMovement = midpoint - followedMidpoint;
+        // Followed even while panning is blocked, so the camera does not jump once it is allowed.
+        followedMidpoint = midpoint;
         if (!CanMoveCamera()) {
             return;
         }
-        // Pans by the mean of both fingers' movement in screen fractions; deltas of (0.02, 0) and
-        // (0.04, 0) give (0.03, 0).
-        Vector2 averageMovement = (TouchPixelHelper.ConvertToScreenPercent(touchZero.deltaPosition) + TouchPixelHelper.ConvertToScreenPercent(touchOne.deltaPosition))/2;
         MainCameraController.instance.Move(averageMovement);
     }
 
@@ -268,10 +333,22 @@
         return ProcessBuildStages.activeProcessBuild == null && (SelectionManager.instance == null || !SelectionManager.instance.tripleSelectionUI.combining);
     }
 
-    bool CheckZoom (Touch touchZero, Touch touchOne) {
-        // A negative dot product means the fingers move in roughly opposite directions, which
-        // counts as a pinch. A finger at rest gives 0 and counts as a pan.
-        return Vector2.Dot(touchZero.deltaPosition, touchOne.deltaPosition) < 0;
+    float MeasureGap (Touch touchZero, Touch touchOne) {
+        return TouchPixelHelper.ConvertToScreenPercent(touchZero.position - touchOne.position).magnitude;
+    }
+
+    Vector2 MeasureMidpoint (Touch touchZero, Touch touchOne) {
+        return (TouchPixelHelper.ConvertToScreenPercent(touchZero.position) + TouchPixelHelper.ConvertToScreenPercent(touchOne.position))/2;
+    }
+
+    TwoFingerGesture SettleGesture (float gapTravel, float midpointTravel) {
+        if (Mathf.Max(gapTravel, midpointTravel) < gestureDeadZone) {
+            return TwoFingerGesture.Undecided;
+        }
+        // A pinch mostly changes the gap and a pan mostly moves the midpoint. One finger moving
+        // straight away from a resting one changes the gap by twice the midpoint's travel, so it
+        // counts as a pinch.
+        return gapTravel >= midpointTravel ? TwoFingerGesture.Pinch : TwoFingerGesture.Pan;
     }
 
     public bool RecievingInput () {
@@ -301,4 +378,7 @@
     }
 
     public enum TouchState {NoTouch, Determining, SingleTouch, DoubleTouch}
+
+    // None means that no pair of fingers is being followed. Pinch and Pan last until the pair breaks.
+    enum TwoFingerGesture {None, Undecided, Pinch, Pan}
 }
